While an achievement tier is still open, its progress text can show a count larger than the goal it is measured against. With tier targets of 10, 50 and 100 and the player at tier 1, a progress of 70 reads "70/50" and 130 reads "100/50". The numerator should stop at the current tier's goal, in both languages, so a reached tier reads as complete (for example "50/50").

When a tier is still open, the row builds its progress text from `progress` and `target[rewardlv]`. The denominator is the current tier's target. The numerator is capped only at `target[target.Length - 1]`, the last tier's target. So the cap stops at the shown goal only for the last tier. Take targets {10, 50, 100} at tier 1. A progress of 30 gives "进度30/50", which is right. A progress of 70 gives "进度70/50". A progress of 130 fails the `progress <= target[target.Length - 1]` test and gives "进度100/50". In both of the last two cases the numerator is larger than the denominator, even though the button has already switched to the claimable sprite for that tier. The English branch has the same logic without the prefix, so it shows "70/50" and "100/50".

The cap only makes sense against the number shown next to it. I will compare `progress` with `target[rewardlv]` and print the smaller of the two, using `Mathf.Min`. `Mathf` is already used in this method for the clamps. Both language branches currently repeat the same comparison, so I compute the capped value once before the language check. The branches then differ only in the "进度" prefix, and they cannot disagree about the cap again.

The results under the new rule are as follows. At tier 1 with targets {10, 50, 100}, progress 30 still shows "进度30/50". Progress 70 and progress 130 both show "进度50/50", or "50/50" in English. At the last tier the current and last targets are the same value, so progress 130 at tier 2 shows "100/100" before and after, and nothing changes there. The IDs 9–18 read their progress from `DateCtrl.Target` slots, which are clamped to 0..100 or are star totals. For those rows the displayed value now also stops at the row's own target. This matters mainly for the star rows, where a total above the goal used to print as-is.

Nothing else depends on the capped value. The claim test `progress >= target[rewardlv]` compares the raw progress and stays untouched. The same holds for `DateCtrl.AchieveNum`, the button sprite and the cached `reward_Num`/`reward_Style` that `GetReward` pays out. The fully claimed branch clears `progressT` and is not affected. The comment above the Chinese branch describes the old capping with the "进度100/50" example, so it has to be rewritten to describe the new rule and the new example. The English-branch comment that says "Same capping as above" goes away with the merged branch.

A test should set a row to tier 1 with targets {10, 50, 100} and check `progressT.text` for progress values 30, 50, 70 and 130. The expected texts are "进度30/50", "进度50/50", "进度50/50" and "进度50/50" with `LanguageID` 0, and the same texts without the prefix otherwise. It should also check that a row at its last tier with progress above the target still shows "100/100".

@@ -110,22 +110,17 @@
                 Button.collider.enabled = false;
                 Button.spriteId = 7 + LanguageCtrl.LanguageID * 23;
             }
+            // The numerator is capped at the current tier's target, so a reached tier reads as
+            // full. With targets {10, 50, 100} at tier 1, progress 30 shows "进度30/50" and
+            // progress 70 or 130 shows "进度50/50". The English text drops the prefix.
+            int shownProgress = Mathf.Min(progress, target[rewardlv]);
             if (LanguageCtrl.LanguageID == 0)
             {
-                // The numerator is capped at the last tier's target. With targets {10, 50, 100} at
-                // tier 1, progress 30 shows "进度30/50" and progress 130 shows "进度100/50".
-                if (progress <= target[target.Length - 1])
-                    progressT.text = "进度" + progress.ToString() + "/" + target[rewardlv].ToString();
-                else
-                    progressT.text = "进度" + target[target.Length - 1].ToString() + "/" + target[rewardlv].ToString();
+                progressT.text = "进度" + shownProgress.ToString() + "/" + target[rewardlv].ToString();
             }
             else
             {
-                // Same capping as above, without the Chinese prefix.
-                if (progress <= target[target.Length - 1])
-                    progressT.text = progress.ToString() + "/" + target[rewardlv].ToString();
-                else
-                    progressT.text = target[target.Length - 1].ToString() + "/" + target[rewardlv].ToString();
+                progressT.text = shownProgress.ToString() + "/" + target[rewardlv].ToString();
             }
         }
         else
